The base table metadata answers "not known" when asked whether a table has point, line, area or text geometries, even when the driver reports a known record count of zero. An empty table certainly has none, so the answer should be a definite false for all four kinds. Callers can then tell an empty table from an undetermined one. Every other case should keep answering "not known".

The four queries HasPointGeometries, HasLineGeometries, HasAreaGeometries and HasTextGeometries each return null unconditionally. The comment above the first one separates null, meaning not known, from false, meaning known to have none. That distinction is lost when a driver supplies a record count but leaves these queries to the base: with zero records there is nothing that could hold a geometry, yet the base still claims ignorance. The cause is simply that the queries never consult the count this same class exposes.

I want the rule in one private helper next to IsCountKnown, with all four queries returning its result. The reasoning is identical for each geometry kind, so repeating the condition four times would only invite them to drift apart. Asking every driver to override four methods would also work, but the conclusion follows from the base contract alone and needs no driver knowledge. The helper stays private because it adds nothing a driver needs to call, and the queries remain virtual, so a driver with better information still overrides them as before.

Take a driver that reports IsCountKnown as true and Count as 0. Today HasLineGeometries("shape") gives null; afterwards it gives false, and so do the other three. With a Count of 12 the result is null both before and after, because twelve records may hold any kind of geometry, or none at all. I compare with exactly zero, so an odd value such as -1 also stays at null and is not mistaken for emptiness.

Order matters inside the condition. The base Count always throws, so IsCountKnown has to be tested first, and the short-circuit keeps Count untouched whenever it is false. A driver that inherits the default false therefore still gets null and no exception. A driver that claims a known count without overriding Count would now see that exception surface from these queries too, which is a fault in the driver that I would not hide. Reading Count may also cost a query in some drivers; I accept that, but it deserves a remark beside IsCountKnown so that driver authors are aware of it. The comment on the geometry queries also has to mention the empty case.

The attribute name plays no part in the answer, so an empty table yields false for any name passed in, just as null is returned today whatever the name. The answer reflects the count at the moment of the call; nothing is remembered, so a table that gains its first record goes back to null on the next call, provided the driver's Count follows. Tests should use a small subclass and pin down three situations for all four methods: known count of zero gives false, known positive count gives null, and unknown count gives null without Count being read.

@@ -58,7 +58,23 @@
     public virtual bool IsCountKnown
     {
         // Callers should test this before reading Count, because the base Count always throws.
+        // When this is true, the base Has...Geometries methods read Count to detect an empty table.
         get{return false; }
+    }
+
+    /// <summary>
+    /// Answers the Has...Geometries queries from the record count alone: false for a table known
+    /// to be empty, otherwise null, because a count says nothing about the kinds of geometry.
+    /// </summary>
+    private bool? HasGeometriesByCount()
+    {
+        // IsCountKnown must be tested first, because Count may throw when it is false.
+        if (IsCountKnown && Count == 0)
+        {
+            return false;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -125,27 +141,28 @@
     }
 
     /// <summary>
-    /// Null means "not known", which is different from false ("known to have none"). The same holds
-    /// for the three methods below.
+    /// Null means "not known", which is different from false ("known to have none"). The base
+    /// answers false only when the record count is known to be zero. The same holds for the three
+    /// methods below.
     /// </summary>
     public virtual bool? HasPointGeometries(string geometryAttributeName)
     {
-        return null;
+        return HasGeometriesByCount();
     }
 
     public virtual bool? HasLineGeometries(string geometryAttributeName)
     {
-        return null;
+        return HasGeometriesByCount();
     }
 
     public virtual bool? HasAreaGeometries(string geometryAttributeName)
     {
-        return null;
+        return HasGeometriesByCount();
     }
 
     public virtual bool? HasTextGeometries(string geometryAttributeName)
     {
-        return null;
+        return HasGeometriesByCount();
     }
 
     #endregion // GeometryColumn Metadata
